The tests for the upload of finished session logs at program start only ever use one user, one organization and one study. A start that always sent logs under those same names, or always looked in that one user's folders, would still pass. Please have both log tests, the successful upload and the start with the server down, also cover a different user, a different organization and a different study. Each should be varied on its own, so that a failure points at the value that is not respected. All present checks should stay as strict as they are.

The helper FinishedLog sets up everything the log tests know about identity. It writes "Ann" into PlayerData.UserName, "org" into RALNOFENScience.Organization and "study" into RALNOFENScience.Study, saves, logs one session battery, and returns the single file staged for "Ann". It takes no arguments, so every test that calls it gets the same three values and has no way to ask for others.

The tests then repeat those values as literals. The upload test expects the key to start with "org/study/" and looks in the staging and permanent folders of "Ann". The offline test looks in the permanent folder of "Ann". The expectations are exact, but they are exact for one combination only, and that is the gap: nothing shows that the key and the folders follow the settings and do not just happen to match them.

Two faults make this concrete. Suppose the program built the key from a stale or fixed organization "org". With the present lines the upload lands under "org/study/", the expected text is "org/study/" plus the application name and file name, and the test passes. With a case whose organization is "lab", the expected text begins with "lab/study/" while the fault still gives "org/study/", so the equality fails and its message shows the wrong segment. In the same way, a move that always put files in the folder of "Ann" passes now, but for a user called "Tester" the read from that user's permanent folder finds no file.

So I want the identity to be an input of the tests. FinishedLog takes the user, the organization and the study as parameters, and the tests receive the same three and use them in their expectations. I make the parameters required instead of giving them the old values as defaults. A default would let a later test leave out the user and then check the wrong folder, which is just the sort of quiet mismatch I am trying to remove.

For the cases I use one baseline row, "Ann" with "org" and "study", and three rows that each change one value: the study to "pilot", the organization to "lab", the user to "Tester". A single second row with everything different would detect the same faults, but it would not say which value was ignored. With one change per row, the failing row names the culprit. Keeping the baseline row means that the combination covered today is still covered in full.

Both log tests need the same rows, so I put them in one public static TheoryData property, LogOwners, and refer to it through MemberData. Repeating four InlineData attributes on each test would work too, but the two lists could drift apart, and a new row would have to be remembered twice. TheoryData and MemberData belong to xunit, which the file already uses, so no import is needed.

The offline test deserves the same rows even though it has no upload key to compare. Its promise is that the log stays where it was and that the permanent folder stays empty, and both depend on whose folders are meant. If only its call to the helper changed and the check on the permanent folder kept "Ann", the row for "Tester" would look into a folder that has nothing to do with the test and pass for the wrong reason. The user therefore has to reach that check as well.

The edge case I thought about most is leakage between rows. Three rows use "Ann", and FinishedLog insists on exactly one staged file, so a leftover from an earlier row would fail the setup. The two log tests already both stage a log for "Ann" under that same condition, so ProgramRun or TestServer probably gives every run clean folders. That is worth confirming when the tests first run. I choose plain single words for the new values on purpose: spaces or slashes would raise the separate question of how names are cleaned for paths, and I do not want to settle that here.

The order inside each test must not move. The run is still built with start: false, the log is staged next, and only then does Web.StartProgram run. In the offline test the server is still stopped between staging and starting. The waits for the status panel, the byte comparison of the uploaded file and the checks that no dialog is open remain as they are, so no check becomes looser. The price is that two single tests become eight cases, each with its own server and run, which seems reasonable for four rows.

Some comments need to follow. The one above the key says that it starts with "org/study/" because of FinishedLog's values, which is no longer true for every row, and the one in the helper speaks of a file staged for "Ann". The header should also say that uploads go under the user's organization and study, and that the log tests run once per row, since that is now what they pin down.

@@ -1,8 +1,9 @@
 /*
  * Tests what starting the program does against a local TestServer. The server's version check
  * either passes quietly or leaves a "Please Update" dialog open. Finished session logs are
- * uploaded byte for byte and moved from the user's staging folder to the permanent one. With the
- * server stopped, the start still completes and the logs stay staged. FinishedLog must run before
+ * uploaded byte for byte under the user's organization and study, and moved from the user's staging
+ * folder to the permanent one. With the server stopped, the start still completes and the logs stay
+ * staged. Both log tests run once for each row of LogOwners. FinishedLog must run before
  * Web.StartProgram, so those tests build ProgramRun with start: false. Each test treats the status
  * panel going inactive as the sign that the start has finished.
  */
@@ -21,18 +22,30 @@
 {
     public class StartUploadTests
     {
-        // A user of a study with one finished session log waiting in the staging folder.
-        private static string FinishedLog()
+        /// <summary>
+        /// The user, organization and study that the log tests run for. Each row after the first
+        /// changes one value only, so a failing row shows which value the start did not respect.
+        /// </summary>
+        public static TheoryData<string, string, string> LogOwners => new TheoryData<string, string, string>
         {
-            PlayerData.UserName = "Ann";
-            RALNOFENScience.Organization = "org";
-            RALNOFENScience.Study = "study";
+            { "Ann", "org", "study" },
+            { "Ann", "org", "pilot" },
+            { "Ann", "lab", "study" },
+            { "Tester", "org", "study" }
+        };
+
+        // The given user of a study with one finished session log waiting in the staging folder.
+        private static string FinishedLog(string user, string organization, string study)
+        {
+            PlayerData.UserName = user;
+            RALNOFENScience.Organization = organization;
+            RALNOFENScience.Study = study;
             PlayerData.Save();
             LogManager.LogSessionBattery("Battery A", 1, true);
             LogManager.ClearAllLogs();
-            // Assert.Single fails unless exactly one file is staged for "Ann", and returns that
+            // Assert.Single fails unless exactly one file is staged for the user, and returns that
             // file's path.
-            return Assert.Single(Directory.GetFiles(LogDirectories.UserStagingDirectory("Ann")));
+            return Assert.Single(Directory.GetFiles(LogDirectories.UserStagingDirectory(user)));
         }
 
         /// <summary>
@@ -62,36 +75,38 @@
             }
         }
 
-        [Fact]
-        public void StartUploadsFinishedLogsAndKeepsThemAsPermanent()
+        [Theory]
+        [MemberData(nameof(LogOwners))]
+        public void StartUploadsFinishedLogsAndKeepsThemAsPermanent(string user, string organization, string study)
         {
             using (TestServer server = new TestServer())
             using (ProgramRun run = new ProgramRun(start: false))
             {
-                string log = FinishedLog();
+                string log = FinishedLog(user, organization, study);
                 byte[] content = File.ReadAllBytes(log);
 
                 Web.StartProgram();
                 Assert.True(Web.Until(() => server.Server.Uploads().Count == 1 && !Status(run).gameObject.activeSelf));
 
-                // The upload key is organization, study, application name and file name, so with
-                // FinishedLog's values it starts with "org/study/".
-                Assert.Equal($"org/study/{ApplicationData.Name}/{Path.GetFileName(log)}", server.Server.Uploads().Single());
+                // The upload key is organization, study, application name and file name, so its
+                // first two parts follow the row.
+                Assert.Equal($"{organization}/{study}/{ApplicationData.Name}/{Path.GetFileName(log)}", server.Server.Uploads().Single());
                 Assert.Equal(content, File.ReadAllBytes(Path.Combine(server.Server.UploadsFolder, server.Server.Uploads().Single())));
-                Assert.Empty(Directory.GetFiles(LogDirectories.UserStagingDirectory("Ann")));
-                Assert.Equal(content, File.ReadAllBytes(Path.Combine(LogDirectories.UserPermanentDirectory("Ann"), Path.GetFileName(log))));
+                Assert.Empty(Directory.GetFiles(LogDirectories.UserStagingDirectory(user)));
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(LogDirectories.UserPermanentDirectory(user), Path.GetFileName(log))));
                 Assert.False(ModalDialog.Instance.IsShowing);
                 Assert.Empty(run.Errors);
             }
         }
 
-        [Fact]
-        public void StartWithTheServerDownGoesOnOfflineAndKeepsLogsStaged()
+        [Theory]
+        [MemberData(nameof(LogOwners))]
+        public void StartWithTheServerDownGoesOnOfflineAndKeepsLogsStaged(string user, string organization, string study)
         {
             using (TestServer server = new TestServer())
             using (ProgramRun run = new ProgramRun(start: false))
             {
-                string log = FinishedLog();
+                string log = FinishedLog(user, organization, study);
                 // The server is stopped before the start so that every request fails.
                 server.Server.Stop();
 
@@ -102,7 +117,7 @@
 
                 Assert.True(File.Exists(log));
                 Assert.False(ModalDialog.Instance.IsShowing);
-                Assert.Empty(Directory.GetFiles(LogDirectories.UserPermanentDirectory("Ann")));
+                Assert.Empty(Directory.GetFiles(LogDirectories.UserPermanentDirectory(user)));
             }
         }
     }
